Cancelling an edit on a HANG row does not fully undo it. The code and name return to what they were, but a row that was unchanged before the edit stays marked as changed, so it can look as if it still needs saving. Anything listening for property changes also heard about the edited values and is never told they went back, so it can keep showing discarded text. After a cancel, a previously clean row should be clean again, and listeners should hear about each property whose value reverts. Rows that are new, deleted or already changed must keep their state.

CancelEdit today puts the snapshot holder back, clears backupData and ends the session, and that is all it does for the values. Its own comment admits the gap: the values return without property notices, and the entity state stays as the edits left it. The summary at the top of the file says that each real change moves an Unchanged entity to Changed and raises a property notification. So an edit has three effects, and cancelling reverses only one of them.

The cause is in BeginEdit, which clones entityData and records nothing else. The state does not live in that holder, so when the snapshot comes back there is nothing to say what the state was. Take a clean row with Ma_hang 7 and Ten_hang "ABC". A session opens, the name becomes "XYZ", and the state becomes Changed. After a cancel the name reads "ABC" again, yet the state is still Changed and the last notice listeners received was for "XYZ". With the new lines the same sequence ends with "ABC", Unchanged, and one notice for Ten_hang.

The obvious repair is to save the whole state and assign it back, but that goes too far. If a row starts the session as Added and is saved while the session is still open, its state has probably become Unchanged by then, and forcing it back to Added would invite a second insert. A row marked deleted during the session would likewise lose that mark. I only want to undo the one move that editing itself makes, from Unchanged to Changed. So a boolean taken in BeginEdit is enough, and CancelEdit resets the state only when that flag is set and the state is Changed at that moment. An Added row, or one that was already Changed, never sets the flag and keeps its state.

The flag is a new field on a type whose instances can be serialized, so data written earlier will not contain it. I mark it as an optional field so that a missing value is tolerated on reading. It then defaults to false, which means a cancel leaves the state alone, exactly as it does now. Making it non-serialized would be simpler, but an entity copied through serialization in mid-session would forget that it had started clean, while its snapshot and session flag would presumably travel with it.

For the notices, I compare the edited holder with the snapshot before swapping them and announce only the properties that differ. Announcing both every time would be shorter, but it would make listeners refresh for a session in which nothing was edited. If the code goes from 7 to 8 and back to 7 before the cancel, the holders agree and no notice is sent. The comparison on the name is ordinary string inequality, so null against null is quiet and null against "ABC" counts as a reversion.

Order matters here. The notices go out only after the values are back, the session flag is down and the state is settled, so a handler that reads the entity sees its final condition. They also come before the step that takes a freshly added row out of its list, so a listener hears of the reverted values while the row is still where it was.

I leave ColumnChanged silent on cancel. By the summary, notices to the list are withheld during a session, so the list was never told about the edits and has nothing to take back. Raising the column events could also set off handlers that treat them as user edits. The summary and the comment in CancelEdit need rewording, since both would otherwise describe the old behaviour.

Tests should go through IEditableObject on a HANG, which inherits all of this. They should pin down that a clean row edited and cancelled is Unchanged with its old values, that Added and already Changed rows keep their state, that a row marked deleted in mid-session stays deleted, and that exactly the reverted properties are announced. A cancel with no edits should announce nothing, and a cancel with no open session should still do nothing.

@@ -3,8 +3,10 @@
  * the bindable properties read and write. Each real change raises a changing event, writes the
  * value, moves the entity state to Changed if it was Unchanged, raises a changed event, tells the
  * owning typed list, and raises a property notification. Data binding opens an edit session with
- * BeginEdit, which snapshots the holder; CancelEdit swaps the snapshot back, and EndEdit drops it
- * and settles the state. While a session is open, notices to the list are not sent. The class also
+ * BeginEdit, which snapshots the holder; CancelEdit swaps the snapshot back, undoes a move from
+ * Unchanged to Changed made since then and raises a property notification for each value that
+ * reverts; EndEdit drops the snapshot and settles the state. While a session is open, notices to
+ * the list are not sent. The class also
  * copies entities, compares them by value, formats them as text and enforces a 30-character limit
  * on the name.
  */
@@ -44,6 +46,14 @@
 		private HANGData backupData;
 
 		/// <summary>
+		/// True when the entity was Unchanged at the time BeginEdit took the snapshot. It is only
+		/// meaningful during an edit session. Optional, so that data serialized without it still
+		/// loads; CancelEdit then leaves the state alone.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		private bool backupWasUnchanged;
+
+		/// <summary>
 		/// Not serialized, so an entity that has been deserialized has no owning list until
 		/// ParentCollection is assigned again.
 		/// </summary>
@@ -261,6 +271,8 @@
 			if (inTxn == false) 
 			{
 				backupData = entityData.Clone() as HANGData;
+				// The state is not part of the holder, so CancelEdit needs this to undo the edits.
+				backupWasUnchanged = (this.state == solletix.Renromex.Entities.EntityState.Unchanged);
 				inTxn = true;
 			}
 		}
@@ -293,11 +305,33 @@
 		{
 			if (inTxn == true) 
 			{
-				// Values return to the snapshot without ColumnChanged or property notices, and the
-				// entity state stays as the edits left it.
+				// Compared before the swap, so that only properties whose value really goes back
+				// are announced below.
+				bool codeReverts = entityData.Ma_hang != backupData.Ma_hang;
+				bool nameReverts = entityData.Ten_hang != backupData.Ten_hang;
+
 				this.entityData = backupData;
 				backupData = null;
 				inTxn = false;
+
+				// Undo only the move from Unchanged to Changed that the setters make. Any other
+				// state, such as Added or one set during the session, is kept.
+				if (backupWasUnchanged && this.state == solletix.Renromex.Entities.EntityState.Changed)
+				{
+					this.state = solletix.Renromex.Entities.EntityState.Unchanged;
+				}
+				backupWasUnchanged = false;
+
+				// Listeners were told about the edited values, so tell them about the return.
+				// ColumnChanging and ColumnChanged are not raised for a cancel.
+				if (codeReverts)
+				{
+					OnPropertyChanged(HANGColumn.Ma_hang.ToString());
+				}
+				if (nameReverts)
+				{
+					OnPropertyChanged(HANGColumn.Ten_hang.ToString());
+				}
 				
 				//remove it from list if we just backed out of a new row
 				if (this.bindingIsNew)
